Turret targeting needs reworking. A hostile turret grabs the player at any distance, drops them the next frame for being out of range, and grabs them again, so an out-of-range turret still jerks toward the player every other frame. A turret converted by the shield keeps aiming at the player until they walk out of range. A friendly turret can lock onto a cat it cannot reach and never switches to a closer one. Turrets should only take targets within range, drop a target that no longer fits their side, and move to closer cats. A disabled turret should let go of its target.

Right now target acquisition and target loss are two branches of one if/else. When target is null, Update picks a candidate: the player if isEnemy is true, otherwise the cat closest to the turret. Neither choice looks at range. The other branch only runs once a target exists, and it drops the target when its distance is greater than range. Acquiring and dropping therefore happen on different frames, and the acquiring step does not know the limit the dropping step applies.

This matters most for a hostile turret when the player is outside its range. Take range 10 with the player 15 units away. On the first frame target is null, so the turret takes the player, and the rotation block after it turns the turret toward them in that same frame. On the next frame the else-if finds 15 > 10 and sets target to null, so nothing rotates. On the frame after that it takes the player again. The turret ends up tracking the player at half rate from any distance, and it calls FindObjectOfType every second frame. TurretGunController only fires when distance < controller.range, so nothing is shot, but the aiming is plainly wrong.

The second problem comes from how ShieldProcessor converts a turret: it only sets isEnemy to false. Update reads isEnemy for targeting only while target is null. If the player stands 5 units from a range-10 turret at that moment, target stays the player and the turret keeps turning toward them until they move more than 10 units away. TurretGunController reads controller.target, so the gun keeps pointing at the player, while its projectiles are initialized with isEnemy false. The turret has changed sides, but what it tracks has not.

The third problem is in friendly mode. The nearest cat is chosen from every cat in the scene, including cats outside range. That cat is dropped the next frame and chosen again the frame after, the same flapping as with the player. Once a friendly turret has a cat inside range it keeps it until that cat dies or leaves. A cat that walks right up to the turret is ignored the whole time.

The fix I want splits the work into two questions, each asked with the same range rule. The first is whether the current target is still valid. I'll add an IsValidTarget check. A target is valid if it is active, if its distance is at most range (the same boundary as today's "> range" drop, written as InRange with <=), and if it belongs to the turret's current side. A hostile turret's target must have a PlayerController. A friendly turret's target must have a CatLogic. Both checks use GetComponent on the target's GameObject, which works because targets are always stored as the component's gameObject. This check runs every frame, so a conversion is noticed on the first frame after it: the player has no CatLogic, so it is dropped at once.

The second question is whether there is something better to target. A FindTarget helper answers it, and it returns only candidates within range. In hostile mode that is the player if present and in range, otherwise null. In friendly mode it filters cats by InRange before ordering them by distance, then selects the gameObject and takes FirstOrDefault. Selecting before FirstOrDefault also removes the old pattern of calling .gameObject on a possibly null result. In the same way, a missing PlayerController now gives null instead of a dereference of null.

FindTarget runs on a timer rather than every frame. A new public retargetInterval, defaulting to 0.5 seconds, sets how often it runs, and a private nextScanTime holds the next due time. When a scan finds a candidate it replaces the current target. So a valid target is swapped only for something at least as close, and a closer cat takes over within one interval. If the scan finds nothing, target is left as it is. That is safe because the validity check has already cleared anything stale that frame. When the validity check drops a target, it also resets nextScanTime to zero so the turret looks again in the same frame instead of sitting idle for up to half a second after a kill or a conversion.

I considered keeping the existing structure and adding a range test to each acquisition branch. That would fix the flapping, but the turret would still never retarget to a closer cat, and the conversion would still need its own special case. I also considered saving the previous isEnemy value and clearing the target when it changes. The side test inside IsValidTarget already covers that, and it also covers a target that somehow ends up with the wrong component, so no extra field is needed. Running the search every frame was the other option. The timer keeps the cost of FindObjectsOfType bounded on busy frames while still reacting promptly, and setting retargetInterval to zero restores every-frame scanning for anyone who wants it.

With the same numbers, here is how the examples come out under the new code. A hostile turret with range 10 and the player at 15 has no target. Every half second FindTarget returns null, the rotation block never runs, and the turret stays still until the player is within 10. For conversion with the player at 5, on the next frame IsValidTarget fails on the CatLogic test, target becomes null, the immediate scan picks the nearest cat within 10, and the turret turns toward it from then on. If a friendly turret holds cat A at 8 and cat B arrives at 2, the next scan orders A and B by distance, returns B, and the turret switches.

When health runs out, the disable block now also clears target. The file header says a disabled turret stops targeting, but today the last target stays assigned. TurretGunController checks isDisabled first and probably never reads target afterwards, so clearing it changes no firing. It only makes the state match the description.

Some edge cases need care. A destroyed target compares equal to null through the engine's overloaded equality, so IsValidTarget is only reached for live objects. A target sitting exactly at range stays valid and can still be acquired, matching today's boundary. The rotation code and its half-unit aim offset are unchanged. Adding retargetInterval with an initializer means existing prefabs and scenes pick up 0.5 without being touched. The file-header comment needs updating to describe in-range acquisition, periodic rescans and immediate drops. The unused List import stays in place.

A test should pin down several things. An out-of-range player never becomes the target, and the turret's rotation does not change while the player stays there. Flipping isEnemy to false with the player in range clears the target on the next Update and, if a cat is in range, picks that cat. A closer cat entering range replaces the current one after retargetInterval has passed. A player exactly at range remains targeted. Reaching zero health while hostile leaves isDisabled true and target null.

@@ -1,8 +1,10 @@
 /*
- * Drives a turret base: it picks a target, turns toward it horizontally, takes damage and shows
- * its health bar. While isEnemy is true it targets the player; once ShieldProcessor sets it to
- * false, it hunts the nearest cat. A hostile turret whose health reaches zero becomes disabled,
- * spawns an effect and stops targeting. TurretGunController reads target and isDisabled from here.
+ * Drives a turret base: it picks a target within range, turns toward it horizontally, takes damage
+ * and shows its health bar. While isEnemy is true it targets the player; once ShieldProcessor sets
+ * it to false, it hunts the nearest cat. Targets are rescanned every retargetInterval seconds so a
+ * closer cat takes over, and a target that dies, leaves range or belongs to the wrong side is
+ * dropped at once. A hostile turret whose health reaches zero becomes disabled, spawns an effect
+ * and stops targeting. TurretGunController reads target and isDisabled from here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 	public GameObject disabledPrefab;
 	GameObject disabledEffect;
 	Image healthBar;
+	// Seconds between searches for a (closer) target; 0 searches every frame.
+	public float retargetInterval = 0.5f;
+	float nextScanTime;
 
 	void Start()
 	{
@@ -68,6 +73,45 @@
 		health -= damage;
 	}
 
+	bool InRange(GameObject candidate)
+	{
+		return Vector3.Distance(candidate.transform.position, transform.position) <= range;
+	}
+
+	// A target is only worth keeping while it is alive, in range and on the side this turret
+	// currently fights: the player for a hostile turret, a cat for a converted one.
+	bool IsValidTarget(GameObject candidate)
+	{
+		if (!candidate.activeInHierarchy || !InRange(candidate))
+		{
+			return false;
+		}
+		if (isEnemy)
+		{
+			return candidate.GetComponent<PlayerController>() != null;
+		}
+		return candidate.GetComponent<CatLogic>() != null;
+	}
+
+	// Returns the best target within range for the current side, or null if there is none.
+	GameObject FindTarget()
+	{
+		if (isEnemy)
+		{
+			var playerScript = FindObjectOfType<PlayerController>();
+			if (playerScript != null && InRange(playerScript.gameObject))
+			{
+				return playerScript.gameObject;
+			}
+			return null;
+		}
+		return FindObjectsOfType<CatLogic>()
+			.Where(w => w != null && InRange(w.gameObject))
+			.OrderBy(o => Vector3.Distance(o.transform.position, transform.position))
+			.Select(s => s.gameObject)
+			.FirstOrDefault();
+	}
+
 
 	private void OnDrawGizmosSelected()
 	{
@@ -80,26 +124,22 @@
 		//Enemy logic
 		if (!isDisabled)
 		{
-			if (target == null)
+			if (target != null && !IsValidTarget(target))
 			{
-				List<CatLogic> cats;
-				if (!isEnemy)
+				// The target died, left range or belongs to the wrong side (e.g. after the shield
+				// converted this turret), so drop it and look again right away.
+				target = null;
+				nextScanTime = 0f;
+			}
+
+			if (Time.time >= nextScanTime)
+			{
+				nextScanTime = Time.time + retargetInterval;
+				var candidate = FindTarget();
+				if (candidate != null)
 				{
-					cats = FindObjectsOfType<CatLogic>().ToList();
-					if (cats.Count > 0)
-					{
-						target = cats.Where(w => w != null).OrderBy(o => Vector3.Distance(o.transform.position, transform.position)).FirstOrDefault().gameObject;
-					}
+					target = candidate;
 				}
-				else
-				{
-					var playerScript = FindObjectOfType<PlayerController>();
-					target = playerScript.gameObject;
-				}
-			}
-			else if (Vector3.Distance(target.transform.position, transform.position) > range)
-			{
-				target = null;
 			}
 
 			if (target != null)
@@ -118,6 +158,7 @@
 			disabledEffect = Instantiate(disabledPrefab);
 			disabledEffect.transform.position = transform.position;
 			isDisabled = true;
+			target = null;
 		}
 	}
 }
